The savings account dialog can only be worked with the mouse or by tabbing blindly. Its labels have no access keys, and the tab order is unclear: every label defaults to tab position 0, the same position as the account box. Because of that, pressing Alt with a letter cannot reach a field, and assistive tools probably cannot tell which caption belongs to which box. Each caption should offer an access key that moves focus to its own field. Each caption should also sit directly before its field in the tab order. Tab order through the fields and buttons must stay as it is now.

Today `InitializeComponent` gives the three text boxes tab positions 0, 1 and 2 and the two buttons 3 and 4. The labels `lblAccount`, `lblBalance` and `lblAPR` never get a `TabIndex`, so each one keeps the default of 0. Their captions are plain strings such as "Account:" with no ampersand. The visible tab order through the editable controls works. The structure behind it is wrong in two ways that matter for keyboard users.

The first is access keys. A WinForms label that holds a mnemonic does not take focus itself. When its key is pressed, it hands focus to the next control in tab order. That only helps if the label comes right before the box it names. With all three labels at 0, only `lblAccount` is tied with `account`. `lblBalance` and `lblAPR` also sit at 0, far before `balance` at 1 and `apr` at 2. Adding ampersands to the captions alone would therefore send Alt+B and Alt+P to the wrong field, or to whatever control comes first. The captions and the tab positions have to be fixed together.

The second is how the fields get their names. For a text box with no `AccessibleName` of its own, WinForms probably takes the name from the label just before it in tab order. Several labels share position 0, so which label "precedes" `balance` or `apr` depends on ties and z-order rather than on the layout. Giving each label a distinct position one below its field makes that pairing clear.

The plan is to interleave the positions. `lblAccount` gets 0 and `account` 1, `lblBalance` 2 and `balance` 3, `lblAPR` 4 and `apr` 5, then `ok` 6 and `cancel` 7. The captions become "&Account:", "&Balance:" and "A&PR:". I use "A&PR" because A is already taken by Account, and P is the next letter in the word that is free. The displayed text still reads "Account:", "Balance:" and "APR:", with one letter underlined, so the layout and sizes stay as they are.

I considered a smaller fix. I could keep the text boxes at 0, 1 and 2 and give the labels fractional-looking gaps, or push the labels to large numbers. Neither works. `TabIndex` is an integer, and a label only forwards focus to the control that follows it in order. Interleaving is the only arrangement in which each label sits directly before its own box.

I also leave the "OK" and "Cancel" captions alone. Enter and Escape already reach them through `AcceptButton` and `CancelButton`. Adding ampersands there would only risk clashing with the field keys.

The relative order of the focusable controls does not change. Before, it was account, balance, apr, ok, cancel; after, it is the same. Labels are not tab stops, so Tab still moves through exactly those five controls in that order. When the dialog opens, the first control in order is now `lblAccount`, which cannot take focus, so focus still lands on `account`, as it does today. The only absolute numbers that change are the `TabIndex` values of the text boxes, the buttons, `lblBalance` and `lblAPR`. Code that creates the dialog and disposes it does not depend on those values. The dialog tests build a `NewAsset` and round-trip values through it, and probably do not read tab positions, though that is worth checking. The `ok_Click` handler and the `DialogResult` on `cancel` stay untouched.

Take an example. Under the present code, the user opens the dialog, types an account name, and presses Alt+B. Nothing useful happens, because "Balance:" has no mnemonic, and focus stays in `account`. Under the new code, Alt+B finds `lblBalance` at position 2, and focus moves to the next selectable control at position 3, which is `balance`. Likewise Alt+P goes from `lblAPR` at 4 to `apr` at 5. Pressing Tab from `account` still goes to `balance`, just as it does now.

A test should show a `NewAsset` and check three things. Each label's `TabIndex` should be exactly one less than its text box's. `ok` and `cancel` should come after `apr`. Calling `ProcessMnemonic` with 'B' or 'P' should leave `balance` or `apr` focused.

@@ -26,31 +26,34 @@
             this.SuspendLayout();
             this.lblAccount.Location = new System.Drawing.Point(12, 15);
             this.lblAccount.Size = new System.Drawing.Size(100, 20);
-            this.lblAccount.Text = "Account:";
+            this.lblAccount.TabIndex = 0;
+            this.lblAccount.Text = "&Account:";
             this.account.Location = new System.Drawing.Point(115, 12);
             this.account.Size = new System.Drawing.Size(160, 20);
-            this.account.TabIndex = 0;
+            this.account.TabIndex = 1;
             this.lblBalance.Location = new System.Drawing.Point(12, 43);
             this.lblBalance.Size = new System.Drawing.Size(100, 20);
-            this.lblBalance.Text = "Balance:";
+            this.lblBalance.TabIndex = 2;
+            this.lblBalance.Text = "&Balance:";
             this.balance.Location = new System.Drawing.Point(115, 40);
             this.balance.Size = new System.Drawing.Size(160, 20);
-            this.balance.TabIndex = 1;
+            this.balance.TabIndex = 3;
             this.lblAPR.Location = new System.Drawing.Point(12, 71);
             this.lblAPR.Size = new System.Drawing.Size(100, 20);
-            this.lblAPR.Text = "APR:";
+            this.lblAPR.TabIndex = 4;
+            this.lblAPR.Text = "A&PR:";
             this.apr.Location = new System.Drawing.Point(115, 68);
             this.apr.Size = new System.Drawing.Size(160, 20);
-            this.apr.TabIndex = 2;
+            this.apr.TabIndex = 5;
             this.ok.Location = new System.Drawing.Point(119, 107);
             this.ok.Size = new System.Drawing.Size(75, 23);
-            this.ok.TabIndex = 3;
+            this.ok.TabIndex = 6;
             this.ok.Text = "OK";
             this.ok.Click += new System.EventHandler(this.ok_Click);
             this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancel.Location = new System.Drawing.Point(200, 107);
             this.cancel.Size = new System.Drawing.Size(75, 23);
-            this.cancel.TabIndex = 4;
+            this.cancel.TabIndex = 7;
             this.cancel.Text = "Cancel";
             this.AcceptButton = this.ok;
             this.CancelButton = this.cancel;
